Clicking or arrowing quickly through the binary structure tree gives misleading feedback. When a selection is overtaken by a newer one, its clean-up still runs: the wait cursor disappears while the newer node is still loading, the tree is asked to take focus, and a late failure for the node already left shows up in the status bar. An overtaken selection should leave no visible trace once a newer one has started. The wait cursor should last until the newest selection finishes, and focus and error messages should belong to that selection only. A single, undisturbed selection should behave as it does today.

The selection handler treats each tree selection as its own operation. It cancels the previous source, creates a new one, copies the token to a local and sets the wait cursor. That stops the older work well enough. What it does not cover is the older handler's ending, because cancelling a token does not make a method vanish. It only makes it leave through its catch and finally blocks.

The finally block is where it goes wrong. It sets `Mouse.OverrideCursor` to null without asking whether the handler running it is still the one the user is waiting for. The override cursor is a single application-wide value, not something each handler owns. So the older handler, on its way out, removes the cursor that the newer one has just put up.

Take a concrete sequence. Node A is a field with results, and its handler is inside `Task.Delay(50, token)`. The user selects node B. B's handler cancels A's token, sets the cursor to `Cursors.Wait` and reaches its first real wait. A's continuation then runs, the `OperationCanceledException` is caught, and A's finally block sets the cursor to null. B is still loading, yet the window shows a normal pointer.

With the new lines, A holds selection number 1 and B holds number 2. When A reaches the finally block, it compares 1 with the current value 2, sees that it is not the newest, and returns without touching the cursor or queuing a focus call. B later compares 2 with 2, clears the cursor and asks for focus. For a lone selection the comparison is 1 against 1, so the same cursor reset and the same background focus request happen as now.

The obvious cheaper test is `token.IsCancellationRequested`, since a newer selection always cancels the older token. I do not want to base the clean-up on it. The source is a field on a partial class, and other code could probably cancel it without starting a selection, for instance when a file is closed. In that case the cancelled handler is still the last one, and nobody else would take the wait cursor down. That would swap a cursor that leaves too early for one that never leaves.

Comparing the source object with the field has a similar weakness: if anything else clears or replaces that field, the last handler no longer recognises itself. A plain counter that only this handler advances avoids both problems. Whatever happens to the token, the handler that took the highest number is the one that cleans up, and its finally block runs on the early return, on cancellation and on errors alike.

The counter needs no locking. The handler is a WPF event handler, so it increments the number on the dispatcher thread, and the places that read it resume there too. The number is taken after the new source exists and just before the cursor is set. If cancelling the old source were to throw, the older handler would still count as the newest and would still tidy up after itself. Wrap-around does not matter, because only equality is tested.

Focus needs the check twice. The request is queued at `DispatcherPriority.Background`, so a new selection can begin between queuing and running. Checking only before queuing would leave that gap open. Inside the callback I therefore compare the number again and return when it is out of date. The newer handler makes its own focus request at the end, so the tree still gets focus once the user stops moving.

Errors need the same ownership rule. A cancelled load does not always end in `OperationCanceledException`; code that touches something already disposed can fail with another type, and the general catch then presents that in the status bar as a problem with the selection. For a node the user has left, this is noise at best, and it may be read as a fault in the node now selected.

I handle this with a filtered catch placed ahead of the general one, which swallows the exception when the selection is no longer the newest. Putting a filter on the general catch alone would be wrong: a stale exception would then match nothing and escape an async void method as an unhandled exception. The newest selection still falls through to the general handler, so its failures are displayed as before.

Row expansion has a smaller version of the same gap. The 50 ms delay observes the token, but it can complete just before a newer selection cancels it, and the queued callback then works on the grid without another look. I move this step into its own method, which checks the token after the delay. The continuation already comes back on the dispatcher thread, so the extra `Dispatcher.InvokeAsync` around the layout and row lookup serves no purpose there. The token is the right test here, unlike in the clean-up, because abandoning optional work on any cancellation is harmless.

The branch for a selection that is not a binary node passes `_viewer_Binary_SelectionChange_CancelToken.Token` to `ClearImageAsync`. That is not a defect today, since the argument is read before anything can replace the field. Still, the handler has a local token precisely so that it never depends on the shared field after the start, and using it here makes that rule hold throughout.

One consequence deserves a mention. If the newest selection takes long, the wait cursor now stays for all of that time, where previously an overtaken handler might have removed it by accident. That is the honest signal. The comments about the cursor also have to change, since clearing is no longer unconditional. The report entry points take no part in selection, so the code that calls them is unaffected.

A test should start one selection, hold it at an await, start a second and let the first unwind. It should then find the cursor still set to wait, no focus request from the first, and no status error even when the first fails with something other than a cancellation. Completing the second should clear the cursor. Two more cases matter: a lone selection whose token is cancelled from outside must still clear the cursor, and a failing lone selection must still report its error.

@@ -3,8 +3,10 @@
  * matching image, highlights the node's bytes in the hex view and, for fields with results,
  * expands the first detail row. It also builds a compliance report from the loaded BIR. Each
  * selection replaces a shared CancellationTokenSource, so a quick later selection cancels the
- * earlier one's work, and checks after each await drop stale results. Grid data is built on a
- * worker thread, while UI updates resume on the dispatcher thread.
+ * earlier one's work, and checks after each await drop stale results. Selections are also
+ * numbered, and only the newest one may clear the wait cursor, return focus to the tree or report
+ * an error. Grid data is built on a worker thread, while UI updates resume on the dispatcher
+ * thread.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
 {
     public partial class MainWindow
     {
+        /// Number of the selection started last in the binary structure tree.
+        // Read and written on the UI thread only, so it needs no locking.
+        private int _viewer_Binary_NewestSelectionNumber;
+
+        /// Tells whether no other selection has started since the given one.
+        // The cancellation token is not used for this: it may be cancelled without a newer
+        // selection, and then nobody else would clear the wait cursor.
+        private bool Viewer_Binary_IsNewestSelection(int selectionNumber)
+        {
+            return selectionNumber == _viewer_Binary_NewestSelectionNumber;
+        }
+
         /// Loads Field details and Hex editor view into tabs.
         // Tab 5: BinaryEditor.
         private async void Viewer_Binary_Structure_SelectionChanged_Handler(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -37,9 +51,13 @@
             // The token is copied to a local so later checks keep watching this selection's source
             // even after a newer selection replaces the field.
             var token = _viewer_Binary_SelectionChange_CancelToken.Token;
-
-            // The wait cursor covers the whole operation and is cleared in the finally block,
-            // including on the early return, on cancellation and on errors.
+            // From here on this is the newest selection, and any earlier one that is still
+            // unwinding leaves the cursor, the focus and the status bar alone.
+            var selectionNumber = ++_viewer_Binary_NewestSelectionNumber;
+
+            // The wait cursor lasts until the newest selection ends. The finally block sees to
+            // that on the early return, on cancellation and on errors; a selection that has been
+            // overtaken leaves the cursor to its successor.
             Mouse.OverrideCursor = Cursors.Wait;
 
             try
@@ -51,7 +69,7 @@
                     if (e.NewValue is not BinaryNodeViewModel nodeViewModel)
                     {
                         if (Dg_Editor_Binary_FieldDetails != null) Dg_Editor_Binary_FieldDetails.ItemsSource = null;
-                        await _viewer_Binary_Managers.ImageDisplayManager.ClearImageAsync(_viewer_Binary_SelectionChange_CancelToken.Token)
+                        await _viewer_Binary_Managers.ImageDisplayManager.ClearImageAsync(token)
                             .ConfigureAwait(true);
                         return;
                     }
@@ -103,29 +121,19 @@
                         if (selectedNode.NodeType == BinaryTreeNodeItem.eNodeType.Field
                             && selectedDataObject is IField { Results.Count: > 0 })
                         {
-                            // The short delay and UpdateLayout give the grid time to create row
-                            // containers. ContainerFromItem returns null for a row not yet
-                            // generated, and then nothing is expanded.
-                            await Task.Delay(50, token);
-                            await Dispatcher.InvokeAsync(() =>
-                            {
-                                Dg_Editor_Binary_FieldDetails.UpdateLayout();
-                                if (Dg_Editor_Binary_FieldDetails.Items.Count > 0)
-                                {
-                                    var firstItem = Dg_Editor_Binary_FieldDetails.Items[0];
-                                    if (Dg_Editor_Binary_FieldDetails.ItemContainerGenerator.ContainerFromItem(firstItem)
-                                        is DataGridRow row)
-                                    {
-                                        row.DetailsVisibility = Visibility.Visible;
-                                    }
-                                }
-                            });
+                            await Viewer_Binary_ExpandFirstDetailRowAsync(token).ConfigureAwait(true);
                         }
                     }
                 }
                 catch (OperationCanceledException)
                 {
                     // Expected when user selects a new node quickly
+                }
+                catch (Exception) when (!Viewer_Binary_IsNewestSelection(selectionNumber))
+                {
+                    // The user has already moved on, so a late failure for the node left behind
+                    // is dropped. It is caught here because it must not escape this async void
+                    // handler either.
                 }
                 catch (Exception ex)
                 {
@@ -136,21 +144,58 @@
             }
             finally
             {
-                // 1. Restore the cursor first so it is removed from the placeholder
-                Mouse.OverrideCursor = null;
-
-                // 2. Give focus to the tree AFTER the cursor update is requested
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    // Runs at Background priority so focus returns to the tree after pending
-                    // higher-priority work. It is skipped when the tree already has focus or is
-                    // null, since null compared to false is not equal.
-                    if (Tree_Editor_Binary_Structure?.IsFocused == false)
-                    {
-                        Tree_Editor_Binary_Structure.Focus();
-                    }
-                }, DispatcherPriority.Background);
-            }
+                await Viewer_Binary_FinishSelectionAsync(selectionNumber).ConfigureAwait(true);
+            }
+        }
+
+        /// Expands the details of the first row in the field-details grid.
+        // Tab 5: BinaryEditor. Must be called on the UI thread.
+        private async Task Viewer_Binary_ExpandFirstDetailRowAsync(CancellationToken token)
+        {
+            // The short delay and UpdateLayout give the grid time to create row containers.
+            await Task.Delay(50, token).ConfigureAwait(true);
+            // The delay can complete just before a newer selection cancels the token, so the
+            // token is checked again before the grid is touched.
+            token.ThrowIfCancellationRequested();
+
+            Dg_Editor_Binary_FieldDetails.UpdateLayout();
+            if (Dg_Editor_Binary_FieldDetails.Items.Count > 0)
+            {
+                // ContainerFromItem returns null for a row not yet generated, and then nothing is
+                // expanded.
+                var firstItem = Dg_Editor_Binary_FieldDetails.Items[0];
+                if (Dg_Editor_Binary_FieldDetails.ItemContainerGenerator.ContainerFromItem(firstItem)
+                    is DataGridRow row)
+                {
+                    row.DetailsVisibility = Visibility.Visible;
+                }
+            }
+        }
+
+        /// Clears the wait cursor and returns focus to the tree when the newest selection ends.
+        // Tab 5: BinaryEditor. Does nothing for a selection that has been overtaken.
+        private async Task Viewer_Binary_FinishSelectionAsync(int selectionNumber)
+        {
+            if (!Viewer_Binary_IsNewestSelection(selectionNumber)) return;
+
+            // 1. Restore the cursor first so it is removed from the placeholder
+            Mouse.OverrideCursor = null;
+
+            // 2. Give focus to the tree AFTER the cursor update is requested
+            await Dispatcher.InvokeAsync(() =>
+            {
+                // Another selection may have started while this call was queued. That one asks for
+                // the focus itself when it ends.
+                if (!Viewer_Binary_IsNewestSelection(selectionNumber)) return;
+
+                // Runs at Background priority so focus returns to the tree after pending
+                // higher-priority work. It is skipped when the tree already has focus or is
+                // null, since null compared to false is not equal.
+                if (Tree_Editor_Binary_Structure?.IsFocused == false)
+                {
+                    Tree_Editor_Binary_Structure.Focus();
+                }
+            }, DispatcherPriority.Background);
         }
 
         // Tab 5: BinaryEditor :: Generate Compliance Report.
